The reminder tests only cover chalks and spins that are still refilling. Nothing checks what happens when one of them is already full, so a pause could schedule a pointless "full" reminder and every test would still pass. Add a case where chalks are full while spins are still refilling. The spin reminder must still come, and no chalk reminder may be pending.

The reminder tests fill the prefs, call Engine.Pause(true) and then read the pending notifications through the Delay helper. Delay uses Single on the pending list, so it can only say something about a title that appears exactly once. If the title is missing, it throws. Both existing reminder cases set LIVES_NUMBER_KEY and SPINS_NUMBER_KEY below their maximums, which means each title is always expected to be present. The opposite case, a counter that is already full, is never exercised. A reminder telling the player that chalks are full, sent when they were full before the app was paused, would slip through.

To express absence I need a small helper next to Delay that answers whether any reminder with a given title is pending. I could wrap Delay in Assert.Throws, but that would tie the check to the exception Single happens to throw. It would also pass wrongly if two reminders with the title ever appeared, since Single throws then too. I could also count the whole pending list, but the package-unlock reminder depends on which packages are finished. An exact count would then test the wrong thing. A per-title Any check keeps the assertion about exactly the reminder in question.

The new case keeps the counters mixed on purpose. Chalks are set to MAX_LIVES and spins to MAX_SPINS - 1, with SPINS_TIMER 200 seconds ahead. This shows the two reminders are decided independently, not with an all-or-nothing rule. Today nothing pins this down. With the new lines, Pending(LIVES_FULL_TITLE) must be false, and Delay(SPINS_FULL_TITLE) must land between 195 and 200. That is the same window the existing pause test allows for a 200-second spin timer. The game probably skips the chalk reminder when the count is already at the maximum, but that still has to be checked against the notification code. This test is what would catch it if it doesn't.

Some edge cases need care. I leave LIVES_TIMER unset, because a full counter should not depend on a stale timer. The test also resumes with Engine.Pause(false) and expects the pending list to be empty, mirroring the existing pause test. Clearing on resume therefore has to cover the spin reminder that was scheduled. The package reminder is not asserted either way. With no packages finished, whether one is scheduled is outside this case's subject. Launch.NoErrors closes the test like the others.

Nothing else in the file has to change. No existing assertion is loosened. The new helper is only used by the new test, and Delay keeps its strict Single semantics for the cases that expect exactly one reminder.

@@ -97,6 +97,12 @@
 	{
 		// Single throws unless exactly one reminder with that title is pending.
 		return SA_Singleton<AndroidNotificationManager>.instance.Pending.Single(n => n.title == title).delaySeconds;
+	}
+
+	static bool Pending(string title)
+	{
+		// Unlike Delay, tells a missing reminder without throwing.
+		return SA_Singleton<AndroidNotificationManager>.instance.Pending.Any(n => n.title == title);
 	}
 
 	// The receipt validator, on this machine: reads the receipt as AndroidValidator sends it and answers as it expects.
@@ -359,6 +365,25 @@
 	}
 
 	[Fact]
+	public void FullChalksScheduleNoReminderWhileSpinsStillDo()
+	{
+		Home(prefs: () =>
+		{
+			// Chalks are already full; spins still refill in 200 s.
+			PlayerPrefs.SetInt(LIVES_NUMBER_KEY, MAX_LIVES);
+			PlayerPrefs.SetInt(SPINS_NUMBER_KEY, MAX_SPINS - 1);
+			PlayerPrefs.SetString(SPINS_TIMER, DateTime.Now.AddSeconds(200).ToString());
+		});
+		Engine.Pause(true);
+		// Only what is still refilling gets a reminder, allowing a few seconds since the load.
+		Assert.False(Pending(LIVES_FULL_TITLE));
+		Assert.InRange(Delay(SPINS_FULL_TITLE), 195, 200);
+		Engine.Pause(false);
+		Assert.Empty(SA_Singleton<AndroidNotificationManager>.instance.Pending);
+		Launch.NoErrors();
+	}
+
+	[Fact]
 	public void SettingsPauseCreditsAndBackKey()
 	{
 		string data = NewData();
